The picker for result-table columns and the grouping of already chosen columns each spell out the same group names on their own: General, Quality, Quality prediction and Injection variables. If one is reworded, the other silently falls out of step. The code that builds the choices also repeats itself: three near-identical loops over column kinds, three near-identical lines per globally fitted parameter, and two thin helpers for injection columns. Please tidy this so each shared name and each building step exists once. Group names, column order, exclusions and everything callers receive must stay exactly as they are.

The same four group names are written out twice here. `FindGroup` passes "General", "Quality", "Quality prediction" and "Injection variables" to `ColumnGroupFromName`, and the methods that build the selectable groups pass the same four texts to `RootChoiceViewModel`. "Injection variables" even appears twice inside `FindGroup`, once for `InjectColumn` and once for `UserDefinedVariableColumn`, in two branches whose bodies are identical.

Nothing ties these literals together. If somebody rewords "Quality prediction" in the builder only, the code still compiles, and the user then picks a column under one heading and finds it under another once it is chosen. The compiler cannot help as long as each side owns its own copy of the text, so the first thing I want is one definition that both sides read.

I use four private string constants at the top of the class, next to the two fields. A lookup table from column type to group name would also work, but some columns are grouped by a name they carry themselves: the branch just after the injection ones begins with `column as FitModelParameterColumn`. A table would cover only part of the cases and leave a chain beside it, so I keep the chain and only give it shared names.

I also considered splitting `FindGroup` into a method that returns a name and one that fetches the group, with null standing for "no group". That is neater on paper, but it gives a null name a meaning that it does not have today, and a column whose own model name happened to be null would then be treated differently. This work should not alter any result, so I leave that structure alone.

The two injection branches do collapse safely. Both test only the type of the column and both return the same group, so a single condition joined with `||` gives the same answer for either type. Their position relative to the other checks also stays: after `MachineLearningResultColumn` and before the fit-parameter cast.

The second repetition is in the builders for general, quality and quality-prediction choices. Each creates a root, walks `Enum.GetValues` for its own enum, wraps every value in its column type and adds the resulting choice. Only three things vary: the group name, the enum with its column constructor, and the fact that the general builder skips values found in `excludedColumns`. That is a natural fit for one generic helper, `CreateEnumChoices`, taking the name, the list of exclusions and a function that makes the column.

For the exclusions I pass a list in every case, and the quality builders hand over an empty one. A default of null would save a few characters, but it would also make a null list from a caller of `CreateGeneralChoices` acceptable, where today it fails at the first `Contains`. Requiring the list keeps that behaviour and keeps the helper free of a special case. The cost is one small empty list per quality group, which does not matter here.

To see that the loops are equivalent, suppose an enum has values A, B and C in that underlying order, and B is excluded. The present general loop visits A, B, C, skips B through `continue` and adds choices for A and C. The helper performs the same walk with the same check and adds A, then C. With an empty list, as in the two quality builders, `Contains` is always false and all three values come out in order, just as their unconditional loops produce them now.

The function parameter is typed to return `IResultTableColumn`, so the lambdas can return their concrete column types without a cast, and the choice is still made by `ChoiceFor` on that interface. The array cast from `Enum.GetValues` works for a type parameter just as it does for a named enum. I add a `struct` constraint because only enum values make sense there; the language version in use may not accept an enum constraint, so I do not rely on one.

Globally fitted parameters have the same kind of repetition on a smaller scale. Three long lines build a `FitModelParameterColumn` and differ only in the last argument. An inner loop over `Value`, `StandardError` and `Tvalue` leaves the constructor call written once. For a parameter "ka" of a model "M", the present lines add value, standard error and t-value columns in that order, and the loop adds the same three in the same order before moving to the next parameter. Report parameters keep their separate loop, since they are handled on their own.

The last piece is the pair of `ChoiceFor` overloads taking an `InjectionTypeAndIndexModel`. Each does nothing but construct a column and forward it, while the other builders construct the column at the call and pass it straight in. I drop both and write `new InjectColumn(...)` and `new UserDefinedVariableColumn(...)` where they are needed. Both overloads are private, so no other class can depend on them. For an injection with one numeric variable "pH", the result is still solution, concentration, contact time and then "pH" with `isNumeric` true.

The texts themselves must not move by a character. The column selection view model finds the injection group with `Single` on the name "Injection variables", so any variation there would throw when series data arrives. The on/off-rate colour view model calls `CreateInjectVariableChoices` and then `UpdateInjectColumns`, so both signatures stay, and the first still returns a group with nothing added to it. I keep the constants private, as sharing them with other classes is a separate decision.

One comment needs care. The summary on `CreateGeneralChoices` explains that the order comes from `Enum.GetValues`, which is now the helper's business, so that explanation moves to `CreateEnumChoices` and the general method keeps only what its exclusion list means. I also put a short comment on the constants saying why both sides share them, because that is the reason they exist and the part a later reader is most likely to miss.

A test should pin down the pairing rather than the helper. For each of the general, quality, quality-prediction and injection groups, it can build the choices, run their columns through `CollectColumns` and check that exactly one group comes back with the same name and the same column order. Beyond that, I want a case with one excluded general value, a case with a mix of `InjectColumn` and `UserDefinedVariableColumn` landing in one group, and a fit model with one globally fitted parameter that yields its three columns in the order value, standard error, t-value.

@@ -29,6 +29,13 @@
     private readonly ResultTableModel _model;
     private readonly bool _isQualityPredictionColumnsAvailable;
 
+    // Each name heads a group of selectable columns and also the group those columns fall into once
+    // they are chosen, so both sides take the text from here.
+    private const string GeneralGroupName = "General";
+    private const string QualityGroupName = "Quality";
+    private const string QualityPredictionGroupName = "Quality prediction";
+    private const string InjectionVariablesGroupName = "Injection variables";
+
     /// <summary>
     /// A new column object is built on every get, so callers never share one instance.
     /// </summary>
@@ -83,23 +90,19 @@
     {
       if (column is GeneralResultColumn)
       {
-        return ColumnGroupFromName("General", groups);
+        return ColumnGroupFromName(GeneralGroupName, groups);
       }
       if (column is QualityResultColumn)
       {
-        return ColumnGroupFromName("Quality", groups);
+        return ColumnGroupFromName(QualityGroupName, groups);
       }
       if (column is MachineLearningResultColumn)
       {
-        return ColumnGroupFromName("Quality prediction", groups);
-      }
-      if (column is InjectColumn)
-      {
-        return ColumnGroupFromName("Injection variables", groups);
-      }
-      if (column is UserDefinedVariableColumn)
-      {
-        return ColumnGroupFromName("Injection variables", groups);
+        return ColumnGroupFromName(QualityPredictionGroupName, groups);
+      }
+      if (column is InjectColumn || column is UserDefinedVariableColumn)
+      {
+        return ColumnGroupFromName(InjectionVariablesGroupName, groups);
       }
       var fitModelParameterColumn = column as FitModelParameterColumn;
       if (fitModelParameterColumn != null)
@@ -170,39 +173,38 @@
     }
 
     /// <summary>
+    /// Every general column outside the excluded list gets a choice, so an empty list keeps them all.
+    /// </summary>
+    internal static ColumnChoicesGroup CreateGeneralChoices(List<GeneralColumn> excludedColumns)
+    {
+      return CreateEnumChoices(GeneralGroupName, excludedColumns, column => new GeneralResultColumn(column));
+    }
+
+    private static ColumnChoicesGroup CreateQualityChoices()
+    {
+      return CreateEnumChoices(QualityGroupName, new List<QualityColumn>(), column => new QualityResultColumn(column));
+    }
+
+    private static ColumnChoicesGroup CreateQualityPredictionChoices()
+    {
+      return CreateEnumChoices(QualityPredictionGroupName, new List<MachineLearningColumn>(), column => new MachineLearningResultColumn(column));
+    }
+
+    /// <summary>
     /// Enum.GetValues returns the values sorted by their underlying value, and that sets the item
     /// order. Any excluded value is skipped, and an empty list keeps every value.
     /// </summary>
-    internal static ColumnChoicesGroup CreateGeneralChoices(List<GeneralColumn> excludedColumns)
-    {
-      var rootChoice = new RootChoiceViewModel("General");
-      foreach (GeneralColumn column in (GeneralColumn[])Enum.GetValues(typeof(GeneralColumn)))
-      {
-        if (excludedColumns.Contains(column))
+    private static ColumnChoicesGroup CreateEnumChoices<TValue>(string groupName, List<TValue> excludedValues, Func<TValue, IResultTableColumn> createColumn)
+      where TValue : struct
+    {
+      var rootChoice = new RootChoiceViewModel(groupName);
+      foreach (TValue value in (TValue[])Enum.GetValues(typeof(TValue)))
+      {
+        if (excludedValues.Contains(value))
         {
           continue;
         }
-        rootChoice.Items.Add(ChoiceFor(new GeneralResultColumn(column)));
-      }
-      return rootChoice;
-    }
-
-    private static ColumnChoicesGroup CreateQualityChoices()
-    {
-      var rootChoice = new RootChoiceViewModel("Quality");
-      foreach (QualityColumn column in (QualityColumn[])Enum.GetValues(typeof(QualityColumn)))
-      {
-        rootChoice.Items.Add(ChoiceFor(new QualityResultColumn(column)));
-      }
-      return rootChoice;
-    }
-
-    private static ColumnChoicesGroup CreateQualityPredictionChoices()
-    {
-      var rootChoice = new RootChoiceViewModel("Quality prediction");
-      foreach (MachineLearningColumn column in (MachineLearningColumn[])Enum.GetValues(typeof(MachineLearningColumn)))
-      {
-        rootChoice.Items.Add(ChoiceFor(new MachineLearningResultColumn(column)));
+        rootChoice.Items.Add(ChoiceFor(createColumn(value)));
       }
       return rootChoice;
     }
@@ -213,8 +215,7 @@
     /// </summary>
     internal static ColumnChoicesGroup CreateInjectVariableChoices()
     {
-      var rootChoice = new RootChoiceViewModel("Injection variables");
-      return rootChoice;
+      return new RootChoiceViewModel(InjectionVariablesGroupName);
     }
 
     /// <summary>
@@ -229,9 +230,9 @@
       List<ICurveModel> allCurves = series.SelectMany(s => s.Curves).ToList();
       foreach (InjectionTypeAndIndexModel inject in allCurves.SelectMany(c => c.Injections.InjectTypeAndIndexModels).Distinct().OrderByInjectionTypeAndIndex())
       {
-        group.Items.Add(ChoiceFor(inject, InjectVariableType.Solution));
-        group.Items.Add(ChoiceFor(inject, InjectVariableType.Concentration));
-        group.Items.Add(ChoiceFor(inject, InjectVariableType.ContactTime));
+        group.Items.Add(ChoiceFor(new InjectColumn(inject, InjectVariableType.Solution)));
+        group.Items.Add(ChoiceFor(new InjectColumn(inject, InjectVariableType.Concentration)));
+        group.Items.Add(ChoiceFor(new InjectColumn(inject, InjectVariableType.ContactTime)));
         UpdateUserDefinedVariableColumns(group, allCurves, inject);
       }
     }
@@ -247,7 +248,7 @@
                                               .ToList())
       {
         bool isNumeric = variablesWithSameName.All(u => u.IsNumericalValue);
-        group.Items.Add(ChoiceFor(inject, variablesWithSameName.Key, isNumeric));
+        group.Items.Add(ChoiceFor(new UserDefinedVariableColumn(inject, variablesWithSameName.Key, isNumeric)));
       }
     }
 
@@ -261,9 +262,10 @@
       var modelGroup = new RootChoiceViewModel(fitModel.Name);
       foreach (var parameter in fitModel.TemplateParameters.Items.Where(parameter => parameter.FitOptions.Fit.Contains(ParameterFitDal.FitGlobal)))
       {
-        modelGroup.Items.Add(ChoiceFor(new FitModelParameterColumn(parameter.Name, parameter.Unit, fitModel.Name, FittedParameterType.Value)));
-        modelGroup.Items.Add(ChoiceFor(new FitModelParameterColumn(parameter.Name, parameter.Unit, fitModel.Name, FittedParameterType.StandardError)));
-        modelGroup.Items.Add(ChoiceFor(new FitModelParameterColumn(parameter.Name, parameter.Unit, fitModel.Name, FittedParameterType.Tvalue)));
+        foreach (var parameterType in new[] { FittedParameterType.Value, FittedParameterType.StandardError, FittedParameterType.Tvalue })
+        {
+          modelGroup.Items.Add(ChoiceFor(new FitModelParameterColumn(parameter.Name, parameter.Unit, fitModel.Name, parameterType)));
+        }
       }
       foreach (var report in fitModel.ReportParameters.Items)
       {
@@ -274,16 +276,6 @@
         modelGroup.Items.Add(ChoiceFor(new UValueColumn(fitModel.Name)));
       }
       return modelGroup;
-    }
-
-    private static ColumnChoicesGroup ChoiceFor(InjectionTypeAndIndexModel inject, InjectVariableType variableType)
-    {
-      return ChoiceFor(new InjectColumn(inject, variableType));
-    }
-
-    private static ColumnChoicesGroup ChoiceFor(InjectionTypeAndIndexModel inject, string name, bool isNumeric)
-    {
-      return ChoiceFor(new UserDefinedVariableColumn(inject, name, isNumeric));
     }
 
     private static ColumnChoicesGroup ChoiceFor(IResultTableColumn rtv)
